Squares that fade in with a delay do not fade over that delay. The alpha is worked out from FADEIN minus the time left, so only a delay equal to FADEIN fades from transparent, and even then it reaches 0.8 after 0.8 seconds. A shorter delay appears at once, a longer one sits at a negative alpha, and a delay of zero or less leaves the square invisible for good. A fade also keeps running after the square is hidden or shown some other way. The fade should run smoothly from transparent to 0.8, end exactly when it should, and never leave a square stuck invisible.

The fade-in lives in two places. delayedActivate stores the delay in fillInTimer, sets the sprite's alpha to 0 and enables it. Update then sets the alpha to FADEIN minus fillInTimer, capped at 0.8, while the timer is above zero. The result depends on how the delay compares to FADEIN, not on the delay alone, and the slope is always one unit of alpha per second.

With FADEIN 3 and a delay of 3, the alpha starts at 0, reaches 0.8 after 0.8 seconds, and holds there for the other 2.2 seconds. With a delay of 1, the first frame computes 3 − 1 = 2, which is capped straight to 0.8, so there is no fade at all. With a delay of 5, the first two seconds compute values from −2 up to 0, which is a negative alpha, and only then does the sprite fade in. The existing comment even says that a delay below 2.2 starts at the cap at once, which shows the formula never scaled with the delay.

There is a worse case. delayedActivate(0), or any delay of zero or less, sets the alpha to 0 and enables the sprite, but Update only touches the alpha while fillInTimer > 0. The square is then active and enabled yet fully transparent, and nothing will ever change that.

The third weakness is that a fade cannot be stopped. deActivate and activate only flip the flag and the renderer. The timer keeps counting down and Update keeps writing the alpha of a hidden sprite. Game code calls delayedActivate(3f) and later deActivate() on squares, and activate() followed by delayedActivate(3). So a square reactivated part-way through an old fade appears half transparent and then keeps fading. That is a left-over of an effect the caller already cancelled.

I want one model of the fade. It starts when delayedActivate is called and lasts FADEIN seconds, or the whole delay if the delay is shorter. Over that time the alpha rises linearly from 0 to a fixed settled value of 0.8, and it lands exactly on that value when the fade is done. To compute this I need the length of the delay the fade belongs to, so I keep it in a private fadeTotal next to fillInTimer. The elapsed time is then fadeTotal − fillInTimer, and the alpha is Mathf.Clamp01(elapsed / min(FADEIN, fadeTotal)) × 0.8. I turn the bare .8f into a private constant, FADE_ALPHA, because it is now needed in several places.

I keep FADEIN and give it a clear meaning, the fade length, rather than dropping it. It is public, so it may be tuned per object. Making the fade span the whole delay and ignore FADEIN would silently break any such tuning. Counting the fade from the start of the delay also fits the name of the delay: the square shows up and settles, and any extra delay beyond FADEIN just holds at the settled alpha. If FADEIN is zero or negative, the length is not positive, and the helper returns FADE_ALPHA at once instead of dividing by zero.

In Update I now decrement the timer first, clamp it at 0 as before, and only then set the alpha from the elapsed time. On the frame the timer expires, the elapsed time equals fadeTotal, which is at least the fade length, so the last written alpha is exactly 0.8 however the frames fall. fadeTotal is cleared on that frame. fillInTimer is public, so something might set it without going through delayedActivate. For that case, if fadeTotal is smaller than the timer, I take the timer as the total, so such a fade probably still runs from 0 to the settled value rather than jumping.

New values under the new rule: with FADEIN 3 and a delay of 3, the alpha is 0.8 × 1.5 / 3 = 0.4 after 1.5 seconds and 0.8 as the timer ends. Today it is already 0.8 after 0.8 seconds. With a delay of 5, today starts at −2, while now the alpha rises over the first 3 seconds and holds at 0.8 for the last 2. With a delay of 1, the fade now lasts the full second instead of snapping to 0.8.

delayedActivate handles a non-positive delay by clearing the timer and fadeTotal and setting the alpha to FADE_ALPHA directly, so the square is visible straight away. A positive delay sets both fields and alpha 0 as before. In every case it still sets the activation flag and enables the renderer, so activated() keeps reporting true.

For cancelling, a small private finishFade runs at the top of activate and deActivate. If a fade is running, it clears the timer and fadeTotal and sets the alpha to the settled value. I finish the fade rather than just stopping it for a reason. A square that is faded in and then hidden before the fade ends today still reaches 0.8 in the background, so a later activate() shows it at 0.8. If I froze the alpha instead, that square would come back invisible. reset() goes through deActivate, so it also ends a pending fade. activate() followed by delayedActivate(3) still starts a fresh fade from 0, because delayedActivate sets its own values after activate has finished.

A private setAlpha helper replaces the repeated "copy r, g, b, set a" constructor. setColor is unchanged. A colour set during a fade still has its alpha overwritten by the fade, as it is today. The spin code and the rotation tests are not affected.

Tests should pin four things. After delayedActivate(3) with FADEIN 3 and half the time elapsed, the alpha is about 0.4, and once the timer ends it is exactly 0.8. delayedActivate(0) leaves the sprite enabled at alpha 0.8 with fillInTimer at 0. A delay longer than FADEIN never produces a negative alpha. deActivate during a fade leaves fillInTimer at 0 and the alpha at 0.8, so that a following activate() shows the square settled.

@@ -13,6 +13,10 @@
 	public float fillInTimer;
 	public int creator = 1;
 	public float FADEIN = 3;
+	// Alpha a square settles at once its fade-in is over.
+	private const float FADE_ALPHA = .8f;
+	// Length of the delay the running fade belongs to; zero when no fade runs.
+	private float fadeTotal;
 	private float rotation;
 	private Vector3 rot;
 	
@@ -60,17 +64,20 @@
 	// Update is called once per frame
 	void Update () {
 		if (fillInTimer > 0){
-			// Alpha is FADEIN minus the time left, capped at 0.8; with FADEIN 3 and a delay of 3,
-			// alpha is 0.5 when 2.5 seconds remain. A delay below 2.2 starts at the cap at once.
-			float shade = FADEIN - fillInTimer;
-			if (shade > .8f){
-				shade = .8f;
+			// The fade starts with the delay and lasts FADEIN seconds, or the whole delay if that
+			// is shorter: alpha climbs from 0 and lands on FADE_ALPHA when the fade is over. With
+			// FADEIN 3 and a delay of 3, alpha is 0.4 after 1.5 seconds and 0.8 as the timer ends.
+			if (fadeTotal < fillInTimer){
+				// The timer was set without delayedActivate; fade over the time it holds.
+				fadeTotal = fillInTimer;
 			}
-			SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, shade);
 			fillInTimer -= Time.deltaTime;
 			if (fillInTimer <= 0){
 				fillInTimer = 0;
+			}
+			this.setAlpha(this.fadeAlpha(fadeTotal - fillInTimer));
+			if (fillInTimer == 0){
+				fadeTotal = 0;
 			}
 		}
 		if (rotation > 0){
@@ -97,12 +104,14 @@
 	}
 	
 	public void activate(){
+		this.finishFade();
 		this.activation = true;
 		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		spriteRenderer.enabled = true;
 	}
 	
 	public void deActivate(){
+		this.finishFade();
 		this.activation = false;
 		
 		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -110,11 +119,20 @@
 	}
 	
 	public void delayedActivate(float delay){
-		this.fillInTimer = delay;
 		this.activation = true;
 		
+		// A delay of zero or less has no time to fade in, so the square shows at once at the
+		// settled alpha instead of staying transparent.
+		if (delay > 0){
+			this.fillInTimer = delay;
+			this.fadeTotal = delay;
+			this.setAlpha(0);
+		} else {
+			this.fillInTimer = 0;
+			this.fadeTotal = 0;
+			this.setAlpha(FADE_ALPHA);
+		}
 		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-		spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
 		spriteRenderer.enabled = true;
 	}
 	
@@ -126,4 +144,33 @@
 		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		spriteRenderer.color = col;
 	}
+	
+	/// <summary>
+	/// Ends a running fade-in at once, leaving the square at the alpha the fade would have
+	/// reached, so a fade cut short by activate or deActivate does not run on in the background.
+	/// </summary>
+	private void finishFade(){
+		if (fillInTimer > 0){
+			fillInTimer = 0;
+			fadeTotal = 0;
+			this.setAlpha(FADE_ALPHA);
+		}
+	}
+	
+	/// <summary>
+	/// Alpha of a fade that has run for the given seconds; a fade length of zero or less
+	/// settles at once.
+	/// </summary>
+	private float fadeAlpha(float elapsed){
+		float length = Mathf.Min(FADEIN, fadeTotal);
+		if (length <= 0){
+			return FADE_ALPHA;
+		}
+		return Mathf.Clamp01(elapsed / length) * FADE_ALPHA;
+	}
+	
+	private void setAlpha(float alpha){
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+	}
 }
